The receive-mixer tests check priority ducking and that out-of-range values are refused. They never check that a net's volume actually changes its level, that zero volume silences a net, or that a full pan keeps a net out of the other channel. They also never show that a valid receive preset takes effect. Only its rejection path is tested. A mixer that ignored volume, leaked a panned net into both ears, or validated presets without applying them would pass today. These behaviours should be pinned down, and building the talking nets should not have to be repeated in every test.

The mixer tests already have good building blocks. `Mixer()` gives a mixer that knows Ops and Logistics, with processing and receive cues turned off. `Speech()` encodes five 20 ms frames of a 1 kHz tone at amplitude 0.5. `Drain` reads the interleaved stereo output until `Read` returns zero and keeps the peak of each channel. `PriorityNetDucksTheOthersAndNetAudioIsBounded` uses these together. It pans Ops to -1 and Logistics to +1 so the two channels separate the nets. It feeds both nets through a local `Talk` function and compares right to left.

That test exercises only part of what `NetAudio` carries. Every `NetAudio` it successfully configures has a first argument of `1f`, so the volume is never anything but unity. The only volume check is that `2.5f` throws. A mixer that ignored volume entirely would pass. The pan is used only as a tool to split the nets. The 0.9–1.1 ratio holds whether the pan is hard or only partial, because both nets are panned symmetrically. So nothing checks that a net at -1 actually stays out of the right channel.

`ApplyPreset` has the same gap. It appears once, wrapped in `Assert.Throws`, with a pan of -2. We know a bad preset is refused. We don't know that a good preset configures anything. A preset path that validated its dictionary and then dropped it would go unnoticed, and a preset is probably how most users set their nets.

I want new cases for these three things. Writing them with the current structure would mean copying the nested loop over `Speech()` into every test. So the first step is to lift `Talk` out of the priority test into a class-level helper next to `Drain`. It takes the mixer and a list of (profile, net) pairs. For each encoded frame it adds one `VoiceFrame` per pair, in the order given. Calling it as `Talk(mixer, (Alpha, Ops), (Bravo, Logistics))` produces the same frame sequence the local function did: Ops then Logistics for each of the five frames. The priority test's two calls keep their meaning and the local function goes away. I considered leaving the local function and adding a second helper beside it. That would leave two ways of doing the same thing, and the parameterised one is needed anyway for a case where Ops talks alone.

The first new test covers volume and pan. Ops gets volume 0.5 at pan -1 and Logistics gets volume 1 at pan +1, and both talk. With processing off, the gain should be linear. The left peak comes only from Ops and the right only from Logistics, so left over right should sit near 0.5. Under the old code path, a mixer that ignored volume would give a ratio near 1, the value the priority test already sees with both at `1f`. I allow 0.45 to 0.55, which is about as tight as the priority test's 0.9–1.1 band.

In the same test, Ops then talks alone. Its left peak should be well above zero: half volume on a tone that decodes to a peak in the 0.3–0.7 range. The right peak should be essentially zero. This is the first assertion that a full pan is really full. I keep the silence bound small, 0.01, rather than exactly zero, because a float pan law may leave a tiny residue.

Finally, Logistics gets volume 0. Zero should be inside the accepted range, since only the too-large 2.5 is refused today. With both nets talking, the right channel should be near silent and the left should still carry Ops. This shows muting one net does not take the others with it.

The second new test drives the preset path. It applies a `ReceivePreset` whose processing has `Enabled: false`, matching what `Mixer()` sets, so the preset does not switch processing on and change the levels. The preset's dictionary gives Ops `new(1f, -1f, true)` and Logistics `new(1f, 1f)`. This mirrors exactly the `Configure` calls in the priority test. The test then asserts `PriorityNet` equals Ops, has both nets talk, and expects the same 0.2–0.3 right/left ratio the priority test requires after ducking. If the preset were validated and then discarded, both nets would be at the mixer's defaults. `PriorityNet` would not be Ops and the channels would not separate that way, so the test would fail.

Edge cases I avoid on purpose: I don't assert what `PriorityNet` holds when no net has priority, and I don't test whether un-flagging a priority net restores the mix immediately. Neither is shown by the present assertions, and either could depend on a ducking envelope I would only be guessing at. I also don't check whether a rejected preset leaves the earlier configuration intact. That is a real question, but it is a separate behaviour from making sure a good preset applies.

Nothing existing gets looser. The priority test keeps every assertion and its bands, and only switches to the shared helper. `Speech`, `Mixer` and `Drain` are unchanged. The local audio check test stays as it is. The new preset test goes at the end of the class, and the volume test goes right after the priority test it builds on.

@@ -38,6 +38,16 @@
         return (left, right);
     }
 
+    /// <summary>
+    /// Feeds the same speech to the mixer from each speaker, frame by frame, in the order given.
+    /// </summary>
+    static void Talk(RadioMixer mixer, params (Guid Profile, Guid Net)[] speakers)
+    {
+        foreach (var opus in Speech())
+            foreach (var (profile, net) in speakers)
+                mixer.Add(new VoiceFrame(Org, profile, net, opus, 0));
+    }
+
     [Fact]
     public void OpusFramesAreDecodedMixedAndReported()
     {
@@ -69,22 +79,14 @@
         // compares the two nets.
         mixer.Configure(Ops, new NetAudio(1f, -1f));
         mixer.Configure(Logistics, new NetAudio(1f, 1f));
-        void Talk()
-        {
-            foreach (var opus in Speech())
-            {
-                mixer.Add(new VoiceFrame(Org, Alpha, Ops, opus, 0));
-                mixer.Add(new VoiceFrame(Org, Bravo, Logistics, opus, 0));
-            }
-        }
-        Talk();
+        Talk(mixer, (Alpha, Ops), (Bravo, Logistics));
         var (left, right) = Drain(mixer);
         // Without a priority net, both nets come out at about the same level.
         Assert.InRange(right / left, 0.9f, 1.1f);
 
         mixer.Configure(Ops, new NetAudio(1f, -1f, true));
         Assert.Equal(Ops, mixer.PriorityNet);
-        Talk();
+        Talk(mixer, (Alpha, Ops), (Bravo, Logistics));
         var ducked = Drain(mixer);
         // With Ops as the priority net, Logistics drops to about a quarter of its level.
         Assert.InRange(ducked.Right / ducked.Left, 0.2f, 0.3f);
@@ -92,6 +94,31 @@
         // Out-of-range values are refused, both directly and through a preset.
         Assert.Throws<ArgumentException>(() => mixer.Configure(Ops, new NetAudio(2.5f)));
         Assert.Throws<ArgumentException>(() => mixer.ApplyPreset(new ReceivePreset(new RadioProcessing(), new Dictionary<Guid, NetAudio> { [Ops] = new(Pan: -2f) })));
+    }
+
+    [Fact]
+    public void NetVolumeScalesItsLevelAndFullPanKeepsTheOtherChannelSilent()
+    {
+        var mixer = Mixer();
+        mixer.Configure(Ops, new NetAudio(0.5f, -1f));
+        mixer.Configure(Logistics, new NetAudio(1f, 1f));
+        Talk(mixer, (Alpha, Ops), (Bravo, Logistics));
+        var (left, right) = Drain(mixer);
+        // Ops at half volume comes out at about half the level of Logistics.
+        Assert.InRange(left / right, 0.45f, 0.55f);
+
+        // A net panned fully to one side leaves the other channel silent when it talks alone.
+        Talk(mixer, (Alpha, Ops));
+        var alone = Drain(mixer);
+        Assert.True(alone.Left > 0.1f);
+        Assert.InRange(alone.Right, 0f, 0.01f);
+
+        // A net at zero volume is silent while the other net is still heard.
+        mixer.Configure(Logistics, new NetAudio(0f, 1f));
+        Talk(mixer, (Alpha, Ops), (Bravo, Logistics));
+        var muted = Drain(mixer);
+        Assert.True(muted.Left > 0.1f);
+        Assert.InRange(muted.Right, 0f, 0.01f);
     }
 
     [Fact]
@@ -107,4 +134,20 @@
         // 31 seconds at 16 kHz is refused as too long.
         Assert.Throws<ArgumentException>(() => LocalAudioCheck.Render(new float[16000 * 31], new RadioProcessing(), true));
     }
+
+    [Fact]
+    public void PresetSetsPanAndPriorityLikeConfigure()
+    {
+        var mixer = Mixer();
+        mixer.ApplyPreset(new ReceivePreset(new RadioProcessing(Enabled: false), new Dictionary<Guid, NetAudio>
+        {
+            [Ops] = new(1f, -1f, true),
+            [Logistics] = new(1f, 1f),
+        }));
+        Assert.Equal(Ops, mixer.PriorityNet);
+        Talk(mixer, (Alpha, Ops), (Bravo, Logistics));
+        var (left, right) = Drain(mixer);
+        // The preset makes Ops the priority net, so Logistics is ducked just as with Configure.
+        Assert.InRange(right / left, 0.2f, 0.3f);
+    }
 }
